The preset button's look can disagree with its real state. If a toggle button is disabled and its selection is then changed from code, it drops the disabled colours and shows the selected or unselected look, and `Draw()` keeps showing that wrong look. Switching toggle mode on or off leaves the old look in place until the next resize or screen change. An up or lost click that arrives while the button is disabled also paints it as enabled. The button should always come back to the look that matches its selection, its toggle mode and whether it is enabled.

The controller tracks three independent facts: `_toggle`, `_selected` and the base item's `isInteractive`. It also tracks one cached visual value, `_eGfxState`, which `set_state` writes and `Draw()` replays through `update_gfx`. Each input handler works out which `EGfxState` to apply on its own. `onLongDown`, `onClicked`, `onLostClick`, `onUp`, `onSelect`, `onDisable` and `update_presentation` all contain their own copy of the same rule: a toggle button shows Selected or NotSelected to match `selected`, and, outside `onClicked` and `onSelect`, a plain button shows NotSelected. Only `onDisable` and `update_presentation` wrap that rule in the `isInteractive` check that yields Disable.

Most of the sync problems come from that difference. `onSelect` never looks at `isInteractive`. Suppose a toggle button is disabled, so `_eGfxState` is Disable and the mesh uses `backgroundDisabledColor`, and code then sets `selected = true`. The `selected` setter sees a change and calls `onSelect`, which calls `set_state( EGfxState.Selected )`. The mesh switches to `backgroundSelectedColor` and the text to `textSelectedColor`, and `_eGfxState` is now Selected. A later `Draw()` re-applies Selected. The button still refuses input, but it looks live. It only recovers when a screen or size change or a call to `Update()` runs `update_presentation`.

`onUp` and `onLostClick` have the same blind spot. If the button becomes disabled while a press is held, a release that still reaches these handlers paints NotSelected, or Selected for a selected toggle, over the Disable look that `onDisable` just applied. I don't know for certain that the selection manager delivers up events to a non-interactive item. The handlers should not rely on it not doing so.

The toggle setter is the second gap. It only assigns `_toggle`. Take a plain button that was marked `selected = true` while it was not a toggle. `onSelect` did not touch the visuals then, so it rests at NotSelected. Turning `toggle` on now should make it show Selected, because that is what every other rest-state path would compute. Today nothing happens until `update_presentation` runs. The reverse case is the same: switching a selected toggle button back to a plain button leaves the selected colours on a button whose rest look is NotSelected.

So the fix is one definition of the resting look, used everywhere the code currently repeats the rule. Disable beats everything when the base item is not interactive. Otherwise a toggle button that is selected rests at Selected, and anything else rests at NotSelected. I write this once as `rest_state()` and add a small `apply_rest_state()` that passes it to `set_state`. `onUp`, `onLostClick`, `onDisable` and `update_presentation` then each become a single call. `onDisable` and `update_presentation` keep exactly their present result, because their nested conditions are this same rule written out by hand.

The press preview in `onDown` is a different rule and stays one. A toggle button previews the opposite of its selection, and a plain button shows Selected. I give it its own `pressed_state()` so `onDown` reads like the others. It returns NotSelected only when `_toggle` and `selected` are both true, and Selected otherwise. That matches the three branches it replaces one for one: toggle and unselected gives Selected, toggle and selected gives NotSelected, plain gives Selected. `onDown` only fires on an interactive item, so it needs no Disable case.

`onLongDown` deliberately applies the toggle-based state and then LongDown, and its comment says a gfx listener sees both changes in order. I keep that order and only change the first step to `apply_rest_state()`. While the button is interactive this is the same value as before. If a long press ever arrives on a disabled button, which is probably impossible, the listener would see Disable followed by LongDown instead of Selected or NotSelected followed by LongDown.

`onSelect` needs more care. Its comment says that without toggle a selection change only fires the callback and leaves the visuals alone, and callers may rely on that: a plain button marked selected keeps its NotSelected look. So I keep the `_toggle == true` guard and only replace the inner branch with `apply_rest_state()`. A disabled toggle button now keeps Disable when its selection changes. When it is re-enabled, `onDisable` applies the selection-based look as it does today. I extend the comment to say the disabled look survives a selection change.

`onClicked` flips `selected` through the property, so `onSelect` has already applied the new look. It then applies the same look a second time before the click callback. That double call reaches any gfx listener twice. I keep the call count as it is and route the second application through `apply_rest_state()`. A click only reaches an interactive item, so the value it produces is identical.

For the toggle setter I follow the pattern the `selected` and `disable` setters already use: act only when the value really changes, then apply the rest state. Setting the same value stays silent. A real change calls `set_state` once, and therefore calls `onGfxStateCallback` once when a listener is installed. This is a new notification callers will notice. The image controller's listener derives its pressed flag from whether the state is Selected, and the RGB preset listener switches on Selected and NotSelected. Both should simply receive the correct resting state, so the extra call seems harmless. I considered only refreshing inside `update_presentation` on the next layout pass instead. That leaves the stale look visible for an unbounded time and the cached `_eGfxState` wrong for `Draw()`, so refreshing at once is the better choice.

One ordering point needs checking. `rest_state()` reads `_baseItem.isInteractive`, so the toggle setter now touches `_baseItem`. The behaviour creates the controller and calls `onAwake` straight away, and user code most likely sets `toggle` afterwards through the behaviour. That is probably fine, but I want to confirm that no scene setup assigns `toggle` before Awake.

Take an example: a toggle button, disabled, unselected, no gfx listener. Setting `selected = true` today leaves `_eGfxState` at Selected and the mesh at `backgroundSelectedColor`. Afterwards `_eGfxState` stays Disable and the mesh stays at `backgroundDisabledColor`. Setting `disable = false` then yields Selected, because `onDisable` resolves through the same rule.

A second example: a plain, interactive button with `selected` already true and resting at NotSelected. Setting `toggle = true` today changes nothing visible. Afterwards it applies Selected immediately and `Draw()` replays Selected. Setting `toggle = false` again brings it back to NotSelected.

Tests should pin down several cases. Selection changes on a disabled toggle button keep Disable and still fire `onSelectCallback`. Selection changes on a plain button leave `_eGfxState` untouched. Toggling `toggle` applies the expected rest state exactly once, and setting the same value applies nothing. `onDown` produces the three preview results listed above. `onLongDown` still delivers two gfx notifications ending in LongDown. `onClicked` still delivers two identical notifications before `onClickedCallback`. `update_presentation` and `onDisable` give the same states as before for all eight combinations of interactive, toggle and selected.

@@ -88,7 +88,16 @@
 	public bool toggle
 	{
 		get { return _toggle; }
-		set { _toggle = value; }
+		set
+		{
+			// A change of mode changes which look the button rests at, so it is reapplied at once.
+			if( _toggle != value )
+			{
+				_toggle = value;
+
+				apply_rest_state();
+			}
+		}
 	}
 	//--------------------------------
 	public bool selected
@@ -280,23 +289,9 @@
 	//--------------------------------
 	void onDown( syvelinSelectionManager.SelectionData oData )
 	{
-		if( _toggle == true )
-		{
-			// In toggle mode a press previews the opposite look. The selection itself changes only
-			// on click.
-			if( selected == false )
-			{
-				set_state( EGfxState.Selected );
-			}
-			else
-			{
-				set_state( EGfxState.NotSelected );
-			}
-		}
-		else
-		{
-			set_state( EGfxState.Selected );
-		}
+		// In toggle mode a press previews the opposite look. The selection itself changes only
+		// on click.
+		set_state( pressed_state() );
 
 		if( _onDownCallback != null )
 		{
@@ -306,23 +301,9 @@
 	//--------------------------------
 	void onLongDown( syvelinSelectionManager.SelectionData oData )
 	{
-		if( _toggle == true )
-		{
-			if( selected == true )
-			{
-				// The toggle-based state is applied first and then overridden by LongDown. A gfx
-				// listener sees both changes in sequence.
-				set_state( EGfxState.Selected );
-			}
-			else
-			{
-				set_state( EGfxState.NotSelected );
-			}
-		}
-		else
-		{
-			set_state( EGfxState.NotSelected );
-		}
+		// The resting state is applied first and then overridden by LongDown. A gfx listener sees
+		// both changes in sequence.
+		apply_rest_state();
 		set_state( EGfxState.LongDown );
 
 		if( _onLongDownCallback != null )
@@ -338,14 +319,7 @@
 			// Going through the property calls onSelect. That call applies the state and fires
 			// onSelectCallback before the click callback.
 			selected = !selected;
-			if( selected == true )
-			{
-				set_state( EGfxState.Selected );
-			}
-			else
-			{
-				set_state( EGfxState.NotSelected );
-			}
+			apply_rest_state();
 		}
 
 		if( _onClickedCallback != null )
@@ -356,68 +330,33 @@
 	//--------------------------------
 	void onLostClick( syvelinSelectionManager.SelectionData oData )
 	{
-		// A click that is lost falls back to the look of the current selection. A plain button
-		// falls back to NotSelected.
+		// A click that is lost falls back to the resting look: the current selection for a toggle
+		// button, NotSelected for a plain one, and Disable while the button is not interactive.
+		apply_rest_state();
+
+		if( _onLostClickCallback != null )
+		{
+			_onLostClickCallback( this );
+		}
+	}
+	//--------------------------------
+	void onUp( syvelinSelectionManager.SelectionData oData )
+	{
+		apply_rest_state();
+
+		if( _onUpCallback != null )
+		{
+			_onUpCallback( this );
+		}
+	}
+	//--------------------------------
+	void onSelect()
+	{
+		// Without toggle, a selection change fires only the callback and leaves the visuals as
+		// they are. A disabled toggle button keeps its disabled look.
 		if( _toggle == true )
 		{
-			if( selected == true )
-			{
-				set_state( EGfxState.Selected );
-			}
-			else
-			{
-				set_state( EGfxState.NotSelected );
-			}
-		}
-		else
-		{
-			set_state( EGfxState.NotSelected );
-		}
-
-		if( _onLostClickCallback != null )
-		{
-			_onLostClickCallback( this );
-		}
-	}
-	//--------------------------------
-	void onUp( syvelinSelectionManager.SelectionData oData )
-	{
-		if( _toggle == true )
-		{
-			if( selected == true )
-			{
-				set_state( EGfxState.Selected );
-			}
-			else
-			{
-				set_state( EGfxState.NotSelected );
-			}
-		}
-		else
-		{
-			set_state( EGfxState.NotSelected );
-		}
-
-		if( _onUpCallback != null )
-		{
-			_onUpCallback( this );
-		}
-	}
-	//--------------------------------
-	void onSelect()
-	{
-		// Without toggle, a selection change fires only the callback and leaves the visuals as
-		// they are.
-		if( _toggle == true )
-		{
-			if( selected == true )
-			{
-				set_state( EGfxState.Selected );
-			}
-			else
-			{
-				set_state( EGfxState.NotSelected );
-			}
+			apply_rest_state();
 		}
 
 		if( _onSelectCallback != null )
@@ -428,28 +367,8 @@
 	//--------------------------------
 	void onDisable()
 	{
-		if( _baseItem.isInteractive == true )
-		{
-			if( _toggle == true )
-			{
-				if( selected == true )
-				{
-					set_state( EGfxState.Selected );
-				}
-				else
-				{
-					set_state( EGfxState.NotSelected );
-				}
-			}
-			else
-			{
-				set_state( EGfxState.NotSelected );
-			}
-		}
-		else
-		{
-			set_state( EGfxState.Disable );
-		}
+		apply_rest_state();
+
 		if( _onDisableCallback != null )
 		{
 			_onDisableCallback( this );
@@ -460,6 +379,40 @@
 	#endregion
 
 	#region syvelinIGui3dItemProController gfx
+	//--------------------------------
+	// The look the button rests at when nothing presses it. Disable wins over everything, and
+	// only a toggle button shows its selection.
+	EGfxState rest_state()
+	{
+		if( _baseItem.isInteractive == false )
+		{
+			return EGfxState.Disable;
+		}
+
+		if( _toggle == true && selected == true )
+		{
+			return EGfxState.Selected;
+		}
+
+		return EGfxState.NotSelected;
+	}
+	//--------------------------------
+	// The look shown while a press is held. A toggle button previews the opposite of its
+	// selection, a plain button shows Selected.
+	EGfxState pressed_state()
+	{
+		if( _toggle == true && selected == true )
+		{
+			return EGfxState.NotSelected;
+		}
+
+		return EGfxState.Selected;
+	}
+	//--------------------------------
+	void apply_rest_state()
+	{
+		set_state( rest_state() );
+	}
 	//--------------------------------
 	void set_state( EGfxState eState )
 	{
@@ -514,28 +467,7 @@
 		_textItem.containerSize = _baseItem.size;
 		_textItem.Update();
 
-		if( _baseItem.isInteractive == true )
-		{
-			if( _toggle == true )
-			{
-				if( selected == true )
-				{
-					set_state( EGfxState.Selected );
-				}
-				else
-				{
-					set_state( EGfxState.NotSelected );
-				}
-			}
-			else
-			{
-				set_state( EGfxState.NotSelected );
-			}
-		}
-		else
-		{
-			set_state( EGfxState.Disable );
-		}
+		apply_rest_state();
 
 		_shade.size = _baseItem.size;
 		_shade.scale = _baseItem.mesh.scale;
